The toggle button's state logic is harder to read than it needs to be. The sprite and colour for each state sit in three near-identical branches that look up the button's Image six times, the toggle itself is a nested if inside an if, and the "is this button disabled" test is written out twice. Adding or adjusting a state today means touching several copies of the same idea. The mapping from state to appearance should be stated once and the toggle should read plainly. Every state, sprite, colour and click behaviour must stay exactly as it is.

Today SetState stores the new state and then branches three ways. Selected assigns m_spriteOn and a full-white Color32. Unselected assigns m_spriteOff and UIColors.grid_button_color. Everything else, which means disabled or any other value, assigns m_spriteDisabled and the same grid colour. Each branch calls GetComponent<Image>() twice, once for the sprite and once for the colour, so the lookup appears six times in the source, and the colour line appears three times even though only two colours are in use.

The duplication hides the real shape of the rules. There are two independent decisions. The sprite has three outcomes, keyed on selected, unselected and otherwise. The colour has only two, keyed on selected and otherwise. Writing them as one three-way branch makes the colour rule look as if it had three cases, and anyone changing the disabled colour has to notice that unselected shares the value. I want each decision written once, in its own small private method. SetState then fetches the Image a single time into a local and assigns both properties from those methods.

I am not going to use the existing private m_imageButton field to hold the Image between calls. Callers such as the scene setup code call SetState on freshly configured buttons, probably before Start runs. A field filled in Start would therefore be null on those early calls, and filling it lazily adds a concern that has nothing to do with removing duplication. A local inside SetState keeps the lookup in one place and behaves identically whatever the timing. The field stays where it is, untouched.

The colour helper returns Color, which is what Image.color takes. The full-white case keeps the new Color32(255, 255, 255, 255) literal and relies on the same implicit Color32-to-Color conversion the current assignment already relies on, so the stored value does not change. I deliberately avoid a conditional expression that mixes that Color32 with UIColors.grid_button_color. If the grid colour is a Color, both types convert implicitly to each other, and the compiler would reject the expression as ambiguous. Plain if-and-return with a declared return type sidesteps that whatever type the grid colour has.

Toggle currently wraps an if/else inside an outer if that excludes the disabled state. I will turn it into an early return for the disabled case followed by one SetState call, whose argument is a conditional between two enum values. Selected becomes unselected, and anything else that is not disabled becomes selected. That matches the old else branch, which also sent any non-selected, non-disabled value to selected.

The disabled test appears as m_eState != EToggle_Disabled in Toggle and as == EToggle_Disabled in OnClick. I will put it in a private IsDisabled method and use it in both places. OnClick still returns before PlayButtonSound, so a disabled button stays silent. Toggle still refuses to change a disabled button when called directly, and the tests depend on that: they set the state to disabled, call Toggle, and expect the state to remain disabled.

The comment above the branches in SetState, about selected being full white and the rest using the grid button colour, still describes the behaviour. It moves to sit on the colour helper, where that rule now lives. The sprite helper gets a matching comment saying that disabled and any other value fall back to the disabled sprite. The comment in Start about re-applying the sprite and colour stays true, because Start still calls SetState(m_eState).

Two examples show that nothing moves. Take a button in EToggle_Unselected whose OnClick fires with sound enabled. Today it plays the clip, Toggle sees a non-disabled, non-selected state and calls SetState(EToggle_Selected), and the Image ends with m_spriteOn and white (255, 255, 255, 255). Afterwards IsDisabled is false, the conditional picks EToggle_Selected, GetSpriteForState returns m_spriteOn and GetColorForState returns the same white. Now take SetState(EToggle_Disabled), as the iOS scene does for locked items. Today the else branch assigns m_spriteDisabled and the grid colour. Afterwards neither equality in GetSpriteForState matches, so it returns m_spriteDisabled, and GetColorForState returns UIColors.grid_button_color.

All public names stay the same: Toggle, GetState, SetState, OnClick and the sprite, clip and source fields. The new methods are private. The scene code that assigns sprites and calls SetState therefore compiles and behaves as before. So does the test that clicks once and checks that the Image holds m_spriteOn, because SetState still writes to the Image found by GetComponent on the same object.

A test should pin the full mapping: each of the three states gives the expected sprite, with white for selected and the grid colour for the other two. It should also check that clicking twice from unselected returns to unselected with m_spriteOff. The existing disabled-toggle check already covers the guard that now goes through IsDisabled.

@@ -28,17 +28,13 @@
 
 	public void Toggle()
 	{
-        if (m_eState != EToggleState.EToggle_Disabled)
+        if (IsDisabled())
         {
-            if (m_eState == EToggleState.EToggle_Selected)
-            {
-                SetState(EToggleState.EToggle_Unselected);
-            }
-            else
-            {
-                SetState(EToggleState.EToggle_Selected);
-            }
+            return;
         }
+
+        // Selected flips to unselected; unselected or any other enabled value becomes selected.
+        SetState(m_eState == EToggleState.EToggle_Selected ? EToggleState.EToggle_Unselected : EToggleState.EToggle_Selected);
 	}
 
     public EToggleState GetState()
@@ -50,29 +46,46 @@
     {
         m_eState = eToggleState;
 
-        // Selected shows at full white; unselected, disabled and any other value use the grid
-        // button colour.
-        if (m_eState == EToggleState.EToggle_Selected)
+        Image image = GetComponent<Image>();
+        image.sprite = GetSpriteForState(m_eState);
+        image.color = GetColorForState(m_eState);
+    }
+
+    // Selected and unselected have their own sprites; disabled and any other value use the
+    // disabled sprite.
+    private Sprite GetSpriteForState(EToggleState eToggleState)
+    {
+        if (eToggleState == EToggleState.EToggle_Selected)
         {
-			GetComponent<Image>().sprite = m_spriteOn;
-			GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            return m_spriteOn;
         }
-        else if (m_eState == EToggleState.EToggle_Unselected)
+        if (eToggleState == EToggleState.EToggle_Unselected)
         {
-			GetComponent<Image>().sprite = m_spriteOff;
-			GetComponent<Image>().color = UIColors.grid_button_color;
+            return m_spriteOff;
         }
-        else
+        return m_spriteDisabled;
+    }
+
+    // Selected shows at full white; unselected, disabled and any other value use the grid
+    // button colour.
+    private Color GetColorForState(EToggleState eToggleState)
+    {
+        if (eToggleState == EToggleState.EToggle_Selected)
         {
-			GetComponent<Image>().sprite = m_spriteDisabled;
-			GetComponent<Image>().color = UIColors.grid_button_color;
+            return new Color32(255, 255, 255, 255);
         }
+        return UIColors.grid_button_color;
+    }
+
+    private bool IsDisabled()
+    {
+        return m_eState == EToggleState.EToggle_Disabled;
     }
 
     public void OnClick()
     {
 		// Disabled buttons stay silent as well as unchanged.
-		if (m_eState == EToggleState.EToggle_Disabled)
+		if (IsDisabled())
 		{
 			return;
 		}
